Changing the reference file with the path button throws away what the user has already set up in the dialog. Every row comes back checked and in the file's own order, and a relative path choice falls back to absolute. A file without any rooms leaves an empty grid beside the old path. Picking another file should keep the checks and order of titles that still exist, even when a wrong file was picked in between, and keep the relative choice where possible. A file with no rooms should be refused with a message, leaving the dialog unchanged.

The path button handler treats a new file as a fresh start. It assigns a new object to this.setting, fills it from the chosen file, clears the rows and columns and calls Initialize again. Nothing in that sequence looks at the grid before it is cleared, so whatever the user arranged there is gone by the time the new rows appear.

The check state is lost in the row builder. It passes a literal true as the first value of each row, so every title is checked after a reload. The order is lost because the rows follow the setting, and the setting has just been filled from the file. Any ordering the dialog opened with is replaced by the file's ordering.

The relative path choice goes the same way: the handler writes IsRelativePath as false, and Initialize then pushes that value into the radio buttons. Absolute is a sensible value while the file is being read, because the file dialog returns a full path. It is not a sensible answer to what the user wants stored, though, and today nothing puts the earlier choice back.

The empty file case is the worst of these. The handler replaces this.setting before it knows whether the file holds anything, then clears the grid, then passes a null property data to Initialize, which returns early. The user is left with a grid that has neither rows nor columns, a path box that still names the previous file and a setting that belongs to the new one. An OK at that point probably builds a result from the old file with no titles selected.

So the order of work changes. I load into a local setting first, take the first room's data, and stop with an error message if it is null. Up to that point this.setting, the grid and the path box are all untouched, so refusing the file really does leave the dialog as it was. The folder is still remembered in Parameters before this, as it is now, because that only affects where the file dialog opens next time. I use the same ShowError call and dialog title that the file's other messages use.

For the check state I considered calling SetCheckOff after Initialize, since it already unchecks rows by title. The trouble is that writing to a check cell in Reference mode runs the cell-change handler, which probably copies the new state to the other selected rows, so restoring one unchecked row could uncheck another. Giving the row its proper state when it is created avoids that entirely. The row builder therefore asks a set of unchecked titles, and that set is empty until the path button has loaded a file, so the first Initialize and Load mode still get checked rows.

For the order I rebuild the setting rather than move grid rows afterwards. The rows come straight from the setting, so a setting in the right order gives a grid in the right order, and this.setting agrees with what is displayed. The rebuilt setting first takes the kept titles that exist in the loaded file, then appends the remaining ones in file order. It holds the same titles as the loaded one, which matters because the later result building probably compares against this.setting.

Suppose the grid shows 用途, 床 and 壁 with 床 unchecked, and the new file holds 壁, 床, 用途 and 天井. The present lines give four checked rows in the order 壁, 床, 用途, 天井. The new lines give 用途 checked, 床 unchecked, 壁 checked and then 天井 checked at the end. A title the user has never seen stays checked by default, which is what happens to it today.

Reading only the current grid would still fail someone who picks the wrong file first. Say that file holds just 床 and 備考: the grid then shows those two, and a plain snapshot taken at the next change would have forgotten 用途 and 壁. I therefore keep the order and the unchecked titles in fields that survive several changes. When the grid is read again, a remembered title missing from it goes back in behind its old predecessor, or at the front if it was first. Here that yields 用途, 床, 壁, 備考, so picking the right file afterwards gives the same four rows as in the first example.

The unchecked set follows the same idea. A title present in the grid updates its entry in either direction, while a title absent from the grid keeps its last known state. Re-checking 床 before the next change removes it from the set, so the memory never overrides a more recent decision. Rows that SetCheckOff unchecked when the dialog was opened are read from the grid like any others, so they carry over too.

The relative choice is read before the rebuild and put back after Initialize by checking the relative radio button, just as the user would do it, so the existing handlers convert the path text. I only do this when the chosen file shares a root with the document folder. Otherwise the button would claim a relative path while the box still holds an absolute one. A file on another drive therefore ends up absolute, as it does now.

There is one further consequence of running Initialize repeatedly. In Reference mode it subscribes the RowsMove handler every time, so each file change attaches it once more. Detaching before attaching keeps exactly one subscription, and detaching a handler that is not attached does nothing, so the first call is unaffected.

No public signature changes, so callers compile as before. What they can notice after a file change is that the selected titles follow the kept order and leave out the titles the user had unchecked. The one thing I assume rather than know is that ExistItem matches on the title alone, as its argument suggests; that deserves a quick check against the setting class.

A test or a manual run should pin down the 用途, 床, 壁 example, both directly and with the wrong file in between. It should also cover a file without rooms, where the rows, their checks and the path text must all be unchanged after the message. Finally, it should change the file with relative selected, once on the document's root and once on another, and confirm that the first ends relative and the second absolute.

@@ -4,7 +4,8 @@
  * layout, and Initialize builds the grid columns and one row per setting item. OnFormClosing
  * checks the classification name before an OK close in Reference mode. The caller then reads the
  * result through GetLoadTitlePairDict, GetSelectedTitleList or GetRoomSpecificationSetting. The
- * path button reloads a chosen file and rebuilds the grid through Initialize. The propertyData and
+ * path button reloads a chosen file and rebuilds the grid through Initialize, carrying over the
+ * checks and order of the titles through the kept... fields. The propertyData and
  * setting fields carry the loaded data between these calls, and noEvent stops cell-change handling
  * from re-entering itself.
  */
@@ -90,6 +91,19 @@
 		/// B-Loop参照設定の場合、変更前の参照設定分類名を取得・設定します。
 		/// </summary>
 		public string BfClassificationName;
+
+		/// <summary>
+		/// 参照ファイルの変更時に引き継ぐ、タイトルの並び順です。
+		/// Titles missing from the current file stay in the list, so they return to their place
+		/// when a later file has them again.
+		/// </summary>
+		private List<string> keptTitleOrder = new();
+
+		/// <summary>
+		/// 参照ファイルの変更時に引き継ぐ、チェックを外したタイトルです。
+		/// Empty until the path button loads a file.
+		/// </summary>
+		private HashSet<string> keptCheckOffTitles = new();
 
 		/// <summary>
 		/// Chains to the two-argument constructor first, then keeps the names already taken;
@@ -416,6 +430,9 @@
 				this.radioButtonAbsolute.Checked = !roomSpecificationSetting.IsRelativePath;
 
 				this.itemDataGridView.EnabledRowsMoveInsertByDragDrop = true;
+				// The path button runs this method again, so the handler is detached first to
+				// keep a single subscription.
+				this.itemDataGridView.RowsMove -= this.ItemDataGridView_RowsMove;
 				this.itemDataGridView.RowsMove += this.ItemDataGridView_RowsMove;
 			}
 
@@ -451,6 +468,46 @@
 
 				row.Cells[0].Value = false;
 			}
+		}
+
+		/// <summary>
+		/// Stores the order and the unchecked titles of the current grid, to be applied to the
+		/// next reference file. What is known of titles not in the grid is left as it was.
+		/// </summary>
+		private void RememberGridChoices()
+		{
+			List<string> titles = new();
+
+			foreach (DataGridViewRow row in this.itemDataGridView.Rows)
+			{
+				string title = (string)row.Cells[1].Value;
+				titles.Add(title);
+
+				if ((bool)row.Cells[0].Value)
+				{
+					this.keptCheckOffTitles.Remove(title);
+				}
+				else
+				{
+					this.keptCheckOffTitles.Add(title);
+				}
+			}
+
+			// A remembered title that the grid lacks goes back behind its old predecessor, which
+			// is always in the list by then, or to the front when it was the first one.
+			for (int i = 0; i < this.keptTitleOrder.Count; i++)
+			{
+				string title = this.keptTitleOrder[i];
+				if (titles.Contains(title))
+				{
+					continue;
+				}
+
+				int position = (i == 0) ? 0 : titles.IndexOf(this.keptTitleOrder[i - 1]) + 1;
+				titles.Insert(position, title);
+			}
+
+			this.keptTitleOrder = titles;
 		}
 
 		/// <summary>
@@ -618,7 +675,8 @@
 			return retSetting;
 		}
 		/// <summary>
-		/// One row an item of the setting, checked: its title, its kind (部屋 or 機器), the file's
+		/// One row an item of the setting, checked unless the user had unchecked that title before
+		/// changing the reference file: its title, its kind (部屋 or 機器), the file's
 		/// title of the same name ("指定なし" when the file has none) and that title's value in the
 		/// file.
 		/// </summary>
@@ -638,7 +696,8 @@
 				{
 					excelTitle = item.Title;
 				}
-				this.itemDataGridView.Rows.Add(true, item.Title, type, excelTitle, excelValue ?? "");
+				bool isChecked = !this.keptCheckOffTitles.Contains(item.Title);
+				this.itemDataGridView.Rows.Add(isChecked, item.Title, type, excelTitle, excelValue ?? "");
 			}
 		}
 
@@ -773,10 +832,11 @@
 		}
 
 		/// <summary>
-		/// The chosen folder is saved in Parameters for the next time the dialog opens. A fresh
-		/// absolute-path setting then keeps the current classification name, and the file is read
-		/// into it. Finally the grid is cleared and Initialize is called again with the first
-		/// room's data.
+		/// The chosen folder is saved in Parameters for the next time the dialog opens. The file is
+		/// then read into a fresh absolute-path setting with the current classification name; a
+		/// file without rooms is refused and the dialog stays as it was. Otherwise the grid is
+		/// rebuilt through Initialize with the first room's data, keeping the checks and order of
+		/// known titles and, where possible, the relative path choice.
 		/// </summary>
 		private void FlatButtonChangePath_ButtonClick(object sender, EventArgs e)
 		{
@@ -796,23 +856,77 @@
 			string folderPath = System.IO.Path.GetDirectoryName(fileDialog.FileName);
 			Parameters.set_String("RoomSpecificationLoadFromExcelDialog.ReferenceExcelFolder", folderPath);
 
-			this.setting = new ValleLia.Tools.RoomSpecificationSetting();
-			this.setting.Classification = classificationValueBox.Value;
-			this.setting.ReferenceFileName = fileDialog.FileName;
-			this.setting.IsRelativePath = false;
-
-			RoomSpecificationData.RoomSpecificationProperties properties = this.SetRoomSpecificationSettingFromExcel(this.setting);
+			ValleLia.Tools.RoomSpecificationSetting loadedSetting = new ValleLia.Tools.RoomSpecificationSetting();
+			loadedSetting.Classification = classificationValueBox.Value;
+			loadedSetting.ReferenceFileName = fileDialog.FileName;
+			loadedSetting.IsRelativePath = false;
+
+			RoomSpecificationData.RoomSpecificationProperties properties = this.SetRoomSpecificationSettingFromExcel(loadedSetting);
+
+			// Nothing of the dialog has changed up to here, so a file without rooms can simply be
+			// refused.
+			PropertyData firstPropertyData = properties.Values.FirstOrDefault();
+			if (firstPropertyData == null)
+			{
+				ValleLia.Application.MessageBox.ShowError("選択されたファイルに部屋の情報がありません。", this.Text);
+
+				return;
+			}
+
+			bool wasRelative = this.radioButtonRelative.Checked;
+			this.RememberGridChoices();
+			this.setting = this.CreateSettingInKeptOrder(loadedSetting);
 
 			this.itemDataGridView.Rows.Clear();
 			this.itemDataGridView.Columns.Clear();
 
-			ValleLia.Tools.RoomSpecificationSetting tmpSetting = this.setting; 
-			// If the file gave no rooms, FirstOrDefault is null, Initialize returns early, and the
-			// grid stays empty after the clear above.
 			this.Initialize(
-				roomSpecificationSetting: tmpSetting,
-				propertyData: properties.Values.FirstOrDefault(),
+				roomSpecificationSetting: this.setting,
+				propertyData: firstPropertyData,
 				customPropertySettings: null);
+
+			// Initialize has switched to the absolute path. Checking the relative button converts
+			// the path text, which is only possible on the document folder's root.
+			if (wasRelative &&
+				StringConvert.IsSameRoot(Path.GetDirectoryName(this.document.FileName), fileDialog.FileName))
+			{
+				this.radioButtonRelative.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns a setting with the same titles as the loaded one: first those in
+		/// keptTitleOrder, in that order, then the new ones in file order.
+		/// </summary>
+		private ValleLia.Tools.RoomSpecificationSetting CreateSettingInKeptOrder(
+			ValleLia.Tools.RoomSpecificationSetting loadedSetting)
+		{
+			ValleLia.Tools.RoomSpecificationSetting orderedSetting =
+				new ValleLia.Tools.RoomSpecificationSetting()
+				{
+					Classification = loadedSetting.Classification,
+					ReferenceFileName = loadedSetting.ReferenceFileName,
+					IsRelativePath = loadedSetting.IsRelativePath
+				};
+
+			foreach (string title in this.keptTitleOrder)
+			{
+				if (loadedSetting.ExistItem(title) && !orderedSetting.ExistItem(title))
+				{
+					orderedSetting.AddRoomItem(new RoomSpecificationRoomTextItem(title));
+				}
+			}
+
+			for (int i = 0; i < loadedSetting.Count; i++)
+			{
+				string title = loadedSetting[i].Title;
+				if (!orderedSetting.ExistItem(title))
+				{
+					orderedSetting.AddRoomItem(new RoomSpecificationRoomTextItem(title));
+				}
+			}
+
+			return orderedSetting;
 		}
 
 		/// <summary>
